The login dialog's Load handler leaves the form half-prepared in two situations. When the database file is missing, it shows its message and returns before setting the window title, the program label, the Enter/Esc default buttons and the flat button styles. Enter and Esc then do nothing, and the title stays at its designer value. Separately, the initial focus it tries to set never takes effect, because the form is not yet visible during Load. The password or username box it aims for does not actually receive the caret. Load should always finish preparing the dialog and put the initial focus where it intends.

Load does two jobs that are tangled together. It pre-fills the username and chooses where the caret starts. It also prepares the dialog's look and keyboard behaviour: lbPrg's text, the window title from TConst.ProgramName, AcceptButton and CancelButton, and the flat styles on btnOk and btnCancel. The second job sits at the end of the try block, after the mUser branch. The mUser == null branch can leave Load early when File.Exists(TConst.DBFile) is false. The existing comment even says this skips the title, default-button and button-style setup.

That early return is the first defect. The message box appears, and then the dialog opens anyway. It still carries the designer title, the program label is not filled in, and the buttons keep the default hover and pressed colours instead of the transparent ones. Enter and Esc also do nothing, because AcceptButton and CancelButton were never assigned. btnCancel carries DialogResult.Cancel from the designer, so a mouse click still closes the form. The keyboard does not. None of this setup depends on the database or on the user, so there is no reason for it to wait behind that check.

The second defect is the three Focus() calls in Load: txtUser.Focus() when no name is remembered, and txtPwd.Focus() in the other two branches. During Load the form has not been shown, so its controls are not visible and cannot take focus. Focus() simply returns false. When the form then appears, WinForms picks the first focusable control by tab order. patternLock has TabIndex 0 but TabStop false, and txtUser has TabIndex 1, so the caret probably lands in the username box every time. With a remembered name, or a name preset through SetUserInfo as frmManageNav does, the user expects to type the password straight away. Instead the keystrokes go into the username box.

For the setup, I move the whole block, unchanged, to the top of the try block, ahead of the mUser check. The early return then only skips what it really needs to skip: pre-filling the remembered name from mCfg.uN. I keep that return as it is. Nothing after it in Load matters once the setup has moved. I also leave the missing-database message alone, and I leave the rest of the form's behaviour as it is.

I considered another option: drop the early return and wrap only the pre-fill in an else. That gives the same result but reshapes more of the branch. It would also mix the database check into the pre-fill logic even more. Moving the independent setup first keeps each part readable. The comment on the early return needs rewording, because it would otherwise still claim that the title and button setup are skipped.

For focus, I set this.ActiveControl to the intended control in each branch. ActiveControl can be assigned before the form is visible, and WinForms honours it when the form is first activated. Calling Select() would also work. ActiveControl states the intent more directly, and it is the usual approach inside Load. I add a short comment so nobody later switches these back to Focus(). The existing comment about focus going to the username box stays accurate. The Focus() calls in btnOk_Click's failure path run while the form is shown, so they work and stay as they are.

Take an example with a remembered name "admin" and an existing database. Today txtUser shows "admin", chkSave is checked, txtPwd.Focus() silently fails, and typing goes into the username box after "admin". With the fix, ActiveControl is txtPwd and typing goes into the password box. Take a second example with the database file missing. Today the message appears, and then the dialog opens with the designer title, Enter does nothing and Esc does nothing. With the fix the same message appears first. The dialog then opens with TConst.ProgramName as its title, Enter triggers btnOk, Esc triggers btnCancel, and txtUser stays empty.

I also checked the ordering. The setup now runs before the message box instead of after the pre-fill. The message box is modal and the form is not shown yet, so the user sees no difference in sequence. An exception from reading TConst.ProgramName would still land in the same catch and go to TMsgBox.showError, as before. chkSave.Parent = this moves with the block. It does not depend on the branches. The preset-user branch, where SetUserInfo was called, gets the same focus fix, and its pre-fill is otherwise unchanged.

Callers are unaffected. Program.cs and frmManageNav construct the form, call SetUserInfo, show it and read LoggedInUser. None of those members change, and no return value or DialogResult changes. The tests that build the form and read LoggedInUser or call SetUserInfo keep compiling and behave as they do now.

A test should pin down both parts. With TConst.DBFile absent, after Load the form's Text should equal TConst.ProgramName, and AcceptButton and CancelButton should be btnOk and btnCancel. With a stored uN, or with SetUserInfo given a user, ActiveControl after Load should be txtPwd. With an empty uN it should be txtUser.

@@ -98,10 +98,32 @@
         {
             try
             {
+                // Title, default buttons and button styles are prepared first, so the dialog is
+                // complete even when the database check below ends Load early.
+                lbPrg.Text = "一微笔记 ©2012-" + TConst.ProgramName;
+
+                chkSave.Parent = this;
+
+                this.Text = TConst.ProgramName;
+
+                // Enter triggers btnOk and Esc triggers btnCancel.
+                this.AcceptButton = this.btnOk;
+                this.CancelButton = this.btnCancel;
+
+                this.btnOk.FlatStyle = FlatStyle.Flat;
+                this.btnOk.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+                this.btnOk.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+
+                this.btnCancel.FlatStyle = FlatStyle.Flat;
+                this.btnCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+                this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+
+                // The form is not visible yet during Load, so Focus() on a control has no effect
+                // here. The initial focus is set through ActiveControl instead.
                 if (mUser == null)
                 {
                     // When the database file is missing, Load shows a message and returns early,
-                    // skipping the title, default-button and button-style setup below.
+                    // skipping only the pre-filling of the remembered username.
                     if (File.Exists(TConst.DBFile) == false)
                     {
                         TMsgBox.showMsg("数据库文件不存在！");
@@ -114,12 +136,12 @@
                     if (userName == "")
                     {
                         this.chkSave.Checked = false;
-                        this.txtUser.Focus();
+                        this.ActiveControl = this.txtUser;
                     }
                     else
                     {
                         this.txtUser.Text = userName;
-                        this.txtPwd.Focus();
+                        this.ActiveControl = this.txtPwd;
 
                         chkSave.Checked = true;
                     }
@@ -127,28 +149,10 @@
                 else
                 {
                     this.txtUser.Text = mUser.username;
-                    this.txtPwd.Focus();
+                    this.ActiveControl = this.txtPwd;
 
                     chkSave.Checked = true;
                 }
-
-                lbPrg.Text = "一微笔记 ©2012-" + TConst.ProgramName;
-
-                chkSave.Parent = this;
-
-                this.Text = TConst.ProgramName;
-
-                // Enter triggers btnOk and Esc triggers btnCancel.
-                this.AcceptButton = this.btnOk;
-                this.CancelButton = this.btnCancel;
-
-                this.btnOk.FlatStyle = FlatStyle.Flat;
-                this.btnOk.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-                this.btnOk.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-
-                this.btnCancel.FlatStyle = FlatStyle.Flat;
-                this.btnCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-                this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             }
             catch (Exception ex)
             {
